Reading an index forwards only works reliably when every line ends in CRLF. A line ended by a lone LF or lone CR comes back garbled and joined to the next. A last line without a line break never moves NextLinePosition, so a loop that reads until the stream length never ends. A CRLF that straddles two buffer reads can yield an extra empty line. Any of the three endings, or the end of the stream, should end a line. PreLinePosition, NextLinePosition and GetIndexLineCount should follow from that, whatever the buffer size. Well-formed CRLF indexes must read as today.

The forward reader, ReadNextBytes, has three jobs: collect the bytes up to the end of the line, recognise the line break, and leave the next-line cursor just after it. The third job is where it goes wrong most often. The cursor is only assigned inside the branch that has seen a CR or LF, and the loop is only left at once when the break is a CR at the scan's starting index or a CR followed by LF. Every other shape of line ending falls through to more scanning.

The lone LF case shows it best. Take a stream holding "a\nb\n" and call ReadAnyLine(0) with a buffer that holds all four bytes. At index 1 the code sees LF, sets the next-line position to 2 and appends "a". Nothing breaks out, because the only exit there demands that ch be 13. The scan goes on, and at index 3 it appends everything from index 0 again, three bytes "a\nb". The caller gets "aa\nb" with NextLinePosition at 4. It should get "a" with the cursor at 2, and ReadNextLine should then give "b" and 4. A lone CR in the middle of the data fails in the same way.

The second case is a last line without a break. With "a\r\nb", ReadAnyLine(0) gives "a" and a cursor of 3. ReadNextLine then collects "b", finds no break, reads again and gets nothing, so the cursor stays at 3 while the length is 4. PreLinePosition does not move either, because its update depends on the next-line cursor having changed. I know that the index receiver loops with ReadNextLine while NextLinePosition is below GetStreamLength, so such a file would keep that loop on the same line for ever.

The third case depends on the buffer size. When CR is the last byte of a chunk, the code refills the buffer and compares _bytePos with the new _byteLen. That comparison only holds if the new chunk has the same length as the old one. With a buffer of 2 and "a\r\nb\r\n", the read starting at 3 gets "b\r", the refill gets a single LF, _byteLen becomes 1 while _bytePos is 2, and the cursor stops at 5, on the LF. The length is 6, so one further ReadNextLine returns an empty string that matches no line in the file. The same thing can happen with any buffer size when the tail of the stream falls that way.

All three come from one design fault: finding the break, classifying it and deciding whether to stop are interleaved, with _bytePos, j and blnEOF carrying state between them. I could add another break for LF and another length check for the refill, but each would be one more special case in a loop that already has too many. I prefer to rewrite the forward reader so that it only looks for the first CR or LF, appends what comes before it, and stops. If a chunk has no break, all of it is appended and the absolute position of the next chunk is advanced by _byteLen.

What remains is deciding whether a second byte belongs to the break. Checking inside the chunk would bring the boundary problem back, so I do it by absolute position. A small helper, SkipRestOfBreak, looks at the byte before a position and the byte at it, and if they are CR and LF it answers with the position after the LF. Called on the position just past the break, it moves a CRLF on by one and leaves a lone CR or LF alone, no matter where the chunks fell. For "a\r\nb\r\n" with a buffer of 2, the second line now ends at 6 and the loop stops. The price is a two-byte read per lookup, which is small beside the chunk reads and probably served from the file stream's own buffer.

The end of the stream becomes an ordinary ending. When the reads run out, the next-line cursor is set to the position reached, which for "a\r\nb" is 4. If the cursor already stands at the end, nothing is read, the position reached is the one it started from, and the cursor stays there. ReadNextLine therefore still returns an empty string at the end of the stream without moving anything, which matters because the restore code loops while NextLinePosition is less than or equal to a seek value and probably handles that state for itself today.

The same helper is also needed at the start of a read. ReadAnyLine accepts any byte position, and one that falls on the LF of a CRLF is treated at present as part of the following line: the forward scan skips a leading LF, and the backward scan peeks at one byte to push the start past it. I keep that outcome by moving the position past the LF before either scan begins. On the final LF of the stream this moves the position to the length, and the backward scan then drops the trailing break and returns the last line, as it does now.

A leading LF that does not follow a CR is treated differently. The present loop skips any LF at the front of the chunk, on the assumption that it is left over from a CRLF. Once a lone LF ends a line, an LF after another LF, or at the very start of the stream, is a blank line, and ReadNextLine returns it as an empty string. That matches what it already does for a CR at the front, where it stops at once with nothing collected. ReadAnyLine on a blank line still falls back to the nearest earlier line with content, since the backward scan drops breaks while nothing has been collected.

The backward reader needs much less. Its scan from the end of the chunk already stops at either a CR or an LF, and collecting whole chunks works. Only two pieces there hang on the old arrangement: the _bytePos flag that carries the find out of the inner loop, and the peek for an LF after a trailing CR. With the position settled beforehand the peek has nothing left to find, and a plain return replaces the flag. I leave the rest of that method as it is, because rewriting a scan that is right would only add risk.

ReadNextLine also has an exception for a cursor at 0, in which case it does not update the current line's start. If a caller has read further on and then puts NextLinePosition back to 0, PreLinePosition keeps its old value and no longer belongs to the line returned. I drop the exception, so whenever a line is read its start becomes PreLinePosition. In ReadAnyLine, pinning the next-line cursor to the length becomes unnecessary, because a forward read starting at the length leaves it there by itself. The fields _position, _pos and _bytePos then have no role.

GetIndexLineCount divides the total length by the distance between the two cursors after reading the first line, so it follows along. For "a\nb\n" the first line currently measures 4 and the count is 1; it becomes 2 and 2. A stream with one unterminated line leaves the cursor where it was before the call, so on a fresh instance the measured length is 0 and the DataException is thrown; now the count is 1. An empty stream still measures 0 and is still refused, and the comment beside that check should say so precisely.

A test should run the same contents through several buffer sizes, 2 and 3 among them, and expect identical lines and cursors each time. The contents worth pinning are CRLF, lone LF and lone CR files, each with and without a final break, plus blank lines in the middle. For each, a loop on NextLinePosition against the stream length must end and return exactly the lines written. ReadAnyLine should be called at every byte position of a small CRLF stream, including the LF bytes and the length itself, to hold today's results in place. Finally, the line count of a single unterminated line should be 1.

One thing still has to be checked outside this class. The restore code compares the position handed back by the time search with the stream length, and for an unterminated last line a probe can now report the length where it used to leave an older value. That is the value the comparison seems to want, and a properly terminated index already gives it, so I expect the callers to cope, but the loop that runs up to and including that position deserves a look.

@@ -4,7 +4,8 @@
  * with ReadPreBytes to its start. It leaves the line's start in PreLinePosition and the next
  * line's start in NextLinePosition, from which ReadNextLine and ReadPreLine continue. Every read
  * goes through ReadBuffer, which refills the shared _byteBuffer and _byteLen, so one instance
- * cannot serve overlapping calls. Both CR and LF count as line breaks. FindTimeDir probes lines
+ * cannot serve overlapping calls. CRLF, a lone LF and a lone CR each end a line, and the end of
+ * the stream ends the last line if it has no line break of its own. FindTimeDir probes lines
  * with ReadAnyLine to home in on the line whose first field is closest to a given time.
  */
 using System;
@@ -19,21 +20,14 @@
         private int _byteLen; //从字节数组里读取的有效长度
         private Stream _stream;
         private Encoding _encoding;
-        private long _position;//读取的起始位置
-        private long _pos;
         private byte[] _dataBuffer;//存储读取的数据
         private byte[] _byteBuffer = null;//每次读取文件的放到_byte缓存中
         private int _bufferSize = 1024;//缓冲区大小
-        /// <summary>
-        /// -1 means no line break has been found in the current chunk; it is set to -1 again after
-        /// each find.
-        /// </summary>
-        private int _bytePos = -1;//换行符在缓冲区中的位置
         private long _nextLinePosition = 0;//下一行的起始位置
         private long _preLinePosition = 0;//当前行的起始位置
 
         /// <summary>
-        /// 读取的位置
+        /// 最近读取的行的起始位置
         /// </summary>
         public  long PreLinePosition
         {
@@ -42,6 +36,8 @@
         }
 
         /// <summary>
+        /// Where the line after the last one read begins; it equals the stream length once the last
+        /// line has been read, whether or not that line ends in a line break.
         /// Public setters let a caller move the cursor before calling ReadNextLine or ReadPreLine.
         /// </summary>
         public  long NextLinePosition
@@ -149,22 +145,17 @@
             {
                 throw new EndOfStreamException();
             }
-            _pos = position;
-            _position = _pos;
-            _stream.Position = position;
-            ReadNextBytes();
-            // The backward read starts at the requested position, so the result is the whole line
-            // that contains it.
-            ReadPreBytes(_position);
-            if (_position == 0)
+            // A position on the LF of a CRLF counts as part of the line after it.
+            position = SkipRestOfBreak(position);
+            ReadNextBytes(position);
+            // Both reads start at the same position, so the result is the whole line that contains
+            // it. On a blank line the forward read collects nothing, and the backward read falls
+            // back to the nearest line before it that has content.
+            ReadPreBytes(position);
+            // There is nothing to read backward from 0, so the start is set here.
+            if (position == 0)
             {
                 _preLinePosition = 0;
-            }
-            // At the end of the stream there is no next line, so the cursor is pinned to the
-            // length.
-            if (position == _stream.Length)
-            {
-                _nextLinePosition = _stream.Length;
             }
             return _encoding.GetString(_dataBuffer);
         }
@@ -211,26 +202,11 @@
                     if (_byteBuffer[i] == 13 || _byteBuffer[i] == 10) //说明找到的头
                     {
                         _dataBuffer = InsertStart(_byteBuffer, i + 1, _dataBuffer, _byteLen - i - 1);  //将找到最后位置之后的内容插入前面
-                        _bytePos = i;      //记录回车符的位置
                         // The chunk began at position, so the line starts one byte past the break.
                         PreLinePosition = position + i + 1;  //记录此行的起始位置
-                        // When the chunk ends in CR, one more byte is read; if it is LF, the start
-                        // moves past it.
-                        if (_byteBuffer[_byteLen - 1] == 13 && ReadBuffer(0, false, 1) > 0)
-                        {
-                            if (_byteBuffer[0] == 10)
-                            {
-                                _preLinePosition = _preLinePosition + 1;
-                            }
-                        }
-                        break;
+                        return;
                     }
                     i--;
-                }
-                if (!(_bytePos < 0))
-                {
-                    _bytePos = -1;
-                    break;
                 }
                 // No break in this chunk: all of it is part of the line, and the start stays at 0
                 // unless an earlier chunk holds a break.
@@ -267,81 +243,56 @@
         }
 
         /// <summary>
-        /// 读取第position后面的整行 无此方法,直接获得行处理方便
-        /// </summary>
-        private void ReadNextBytes()
-        {
+        /// 从position开始向后读取到行尾，并把下一行的起始位置记录到_nextLinePosition
+        /// </summary>
+        /// <param name="position">开始读取的位置</param>
+        private void ReadNextBytes(long position)
+        {
+            _stream.Position = position;
+            // Absolute position of the first byte of the current chunk.
+            long chunkStart = position;
             //接下来读取数据
             while (ReadBuffer(0, false, _bufferSize) > 0)
             {
+                // Finds the first CR or LF; i stops at _byteLen when the chunk holds neither.
                 int i = 0;
-                int j = 0;
-                bool blnEOF = true;//假定即将读取的为最后一行
-                // Reads chunks from the stream's current position. It collects bytes up to the
-                // first CR or LF and appends whole chunks that contain no break.
-                while (i < _byteLen)
-                {
-                    byte ch = _byteBuffer[i];
-                    if (ch == 13 || ch == 10)
-                    {
-                        _bytePos = i + 1;
-                        // Absolute position just after byte i. For a chunk read from 100 with
-                        // _byteLen 256, the stream stands at 356; a break at i=20 gives 356-236+1
-                        // = 121.
-                        _nextLinePosition = _stream.Position - (_byteLen - i) + 1;
-                        if (_byteBuffer[j] == 13)
-                        {
-                            blnEOF = false;//不是最后一行
-
-                            _nextLinePosition = _stream.Position - (_byteLen - j) + 1;
-                            if (_byteBuffer[j + 1] == 10)
-                            {
-                                _nextLinePosition = _nextLinePosition + 1;
-                            }
-                            break;
-                        }
-                        else if (_byteBuffer[j] == 10)  //若上一个字节仍然是第一行的尾部
-                        {
-                            // A leading LF left from the previous line's CRLF is blanked and
-                            // skipped by moving j past it.
-                            _byteBuffer[j] = 0;
-                            j++;
-                        }
-                        if (i > 0)
-                        {
-                            _dataBuffer = Append(_byteBuffer, j, _dataBuffer, i - j);
-                        }
-                        //判断是否已经到了行尾--读到最后一个字符时，要判断下一偏移位的值
-                        if (ch == 13 && (_bytePos < _byteLen || ReadBuffer(0, false, _bufferSize) > 0))
-                        {
-                            //若要查找的字符不在内存中则需读取下一个缓存
-                            if ((_bytePos < _byteLen && _byteBuffer[_bytePos] == 10) ||
-                                (_bytePos == _byteLen && _byteBuffer[0] == 10))
-                            {
-                                // For CRLF the next line starts after both bytes. If the LF lies
-                                // beyond the chunk, the next chunk has been read and is checked at
-                                // index 0.
-                                _nextLinePosition = _nextLinePosition + 1;
-                                if (_nextLinePosition > _stream.Length) _nextLinePosition = _stream.Length - 1;
-                                break;
-                            }
-                        }
-                    }
+                while (i < _byteLen && _byteBuffer[i] != 13 && _byteBuffer[i] != 10)
+                {
                     i++;
                 }
-                if (!(_bytePos < 0))  
-                {
-                    _bytePos = -1;
-                    break;
-                }
-                if (j > 1)//前面从前读，如果读到的换行符的长度大于1，则说明已经读取到第二行了
-                {
-                    break;  //后面同理
-                }
-                // Reached only when the chunk held no CR, so the whole chunk belongs to the line.
-                if (blnEOF)
-                    _dataBuffer = Append(_byteBuffer, 0, _dataBuffer, _byteLen);
-            }
+                _dataBuffer = Append(_byteBuffer, 0, _dataBuffer, i);
+                if (i < _byteLen)  //找到了换行符
+                {
+                    // For a chunk read from 100, a break at i=20 gives 121, or 122 when bytes 120
+                    // and 121 are a CRLF. The lookup refills _byteBuffer, so it comes last.
+                    _nextLinePosition = SkipRestOfBreak(chunkStart + i + 1);
+                    return;
+                }
+                chunkStart = chunkStart + _byteLen;
+            }
+            // No break before the data ran out: this is the last line, and the cursor goes to the
+            // position reached, which is the end of the stream.
+            _nextLinePosition = chunkStart;
+        }
+
+        /// <summary>
+        /// 若position位于CRLF的两个字节之间，返回LF之后的位置，否则原样返回
+        /// </summary>
+        /// <param name="position">要检查的位置</param>
+        /// <returns>不会落在CRLF中间的位置</returns>
+        private long SkipRestOfBreak(long position)
+        {
+            // Reads the byte before position and the byte at it. Working on absolute positions
+            // makes the answer independent of where the chunks begin and end. The constructor
+            // keeps the buffer at 2 bytes or more, so the pair always fits.
+            if (position > 0 && ReadBuffer(position - 1, true, 2) == 2)
+            {
+                if (_byteBuffer[0] == 13 && _byteBuffer[1] == 10)
+                {
+                    return position + 1;
+                }
+            }
+            return position;
         }
 
         /// <summary>
@@ -351,14 +302,13 @@
         public string ReadNextLine()
         {
             _dataBuffer = new byte[0];    //清空上次的内容
-            // Continues from where the previous read left the next-line cursor.
-            _stream.Position = _nextLinePosition;  //从指定的位置开始读取
-
-            long pos = _nextLinePosition;
-            ReadNextBytes();
-            // The line just read started at pos, so it becomes the previous-line start, except
-            // when reading from 0.
-            if (_nextLinePosition != pos && pos > 0)
+            // Continues from where the previous read left the next-line cursor. If a caller has
+            // put the cursor on the LF of a CRLF, reading starts after that LF.
+            long pos = SkipRestOfBreak(_nextLinePosition);
+            ReadNextBytes(pos);
+            // The line just read started at pos, so pos becomes the current line's start. At the
+            // end of the stream nothing is read and the start stays as it was.
+            if (_nextLinePosition != pos)
             {
                 _preLinePosition = pos;
             }
@@ -640,8 +590,9 @@
             // stream exactly: 600 bytes of 60-byte lines gives 10.
             long oneLineLength = nextPosition - prePosition;
             long allLength = GetStreamLength();
-            // An empty first line, or a total that is not a whole multiple of it, means lines
-            // differ in length, and the count is refused.
+            // Only an empty stream gives a length of 0. A total that is not a whole multiple of the
+            // first line means lines differ in length. The count is refused in both cases. A
+            // single line without a line break spans the whole stream and counts as 1.
             if (oneLineLength == 0 || allLength % oneLineLength != 0)
             {
                 throw new System.Data.DataException("无内容或每行数据长度不同");
